Transmitting, releasing, synchronizing and cancelling vale pedágio each accept exactly one document sequence per call. A client with thirty documents of the same unit has to make thirty SOAP requests for one step and match up the results itself. Let clients send a list of sequences of one unit for each of these four operations and get one result per sequence, in the order sent. A document that fails with an exception must not hide the results of the others or stop those after it. The existing single-document operations and their contract must stay as they are.

The four operations in question, Transmitir, Liberar, Sincronizar and Cancelar, all have the same shape. They take pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia and a single pSequencia, create the service object on a connection from GetConnection, pass the six values on and return what the service answers. Nothing in them accepts more than one document, so the only way to work through a day's documents is one request per document per step.

For documents of one unit, five of the six values are identical on each request and only pSequencia varies. That makes the natural unit of a list clear: the five shared values stay as they are and the last one becomes an array. I don't want a list of complete six-part keys, because that needs another input type and allows mixtures of units, which is more than the need calls for.

The harder question is what to return. A plain array of RetornoValePedagio looks tempting, but it has no place for a document whose call throws. In a single call the exception becomes a SOAP fault and the client knows exactly which document it concerns. In a list, letting the exception escape turns the entire response into a fault, and the client loses the answers for documents that have already been transmitted or cancelled. Those steps have effects outside this process, so losing their answers is worse than the original inconvenience.

So each position in the response gets a small type of its own, RetornoLoteValePedagio, with the sequence, the RetornoValePedagio that the operation gives, and an Erro text that is only filled when the call throws. The sequence is repeated in the item even though the order matches, because a client that stores or filters the items then does not depend on positions. I don't put exception text inside RetornoValePedagio itself, since its members belong to another part of the program and I would be guessing at their meaning.

Take sequences 101, 102 and 103, where the call for 102 throws with the message "X". Under the present lines the client sends three requests to Transmitir, gets a result, a fault and a result, and pairs them up on its own. Under the new lines one call to TransmitirLote with those three values gives three items: 101 with Retorno, 102 with Erro equal to "X" and no Retorno, and 103 with Retorno. The document after the failing one is still attempted.

A refusal that the service reports without throwing is a different matter. It arrives in Retorno exactly as the single operation reports it, and Erro stays null. I want the doc comment on Erro to say that it covers exceptions only, otherwise somebody will read an empty Erro as proof that the document was accepted.

Each list operation goes through the corresponding single operation for every sequence. The alternative is to create one service object and loop inside its using block, which saves opening connections. I don't take it, because whether the service object can be reused after one of its calls has thrown is something I would have to check, and a half-finished state carrying over from 102 to 103 is exactly what the feature should rule out. With the single operations as the building block, each document also gets the same treatment as today by construction.

The four loops would be identical, so they belong in one private method, ProcessarLote, that receives the array and the call to make. I use Converter for the delegate type because it is in the System namespace that the file already imports and its shape, one value in and one value out, is precisely what is needed. The method is private and carries no WebMethod attribute, so it does not appear in the service description.

Naming needs some care. Overloading Transmitir with an int array reads well in C#, but the class declares conformance with Basic Profile 1.1, which does not allow overloaded operations, so that route would break the service description for everybody. Distinct names with the suffix Lote avoid this. Existing clients see four further operations and one further type in the description, while the present names, parameters and results stay put.

An empty list gives an empty array. A request that leaves the list out probably reaches the method as null, and I treat that the same way: nothing was asked for, so nothing is done and the answer is empty. With a null array the loop would otherwise fail on Length, outside the per-document handling, and the client would receive a fault that says little about its mistake.

A sequence that occurs twice is processed twice. With 101, 101 the response has two items for 101, and the second shows whatever the service says to a repeated request, as two separate calls would today. Silently dropping duplicates would break the rule of one result per sequence sent, and deciding whether a repeat is harmful is a matter for the service rather than this layer.

The cost of the design is the duration of a request. The documents run one after another, so a long list takes roughly the sum of the single calls and can run into the request time limit of ASP.NET. In that case the abort raised in the thread is not swallowed by the catch, since the runtime raises it again at the end of the handler, and the client gets no list back. I set no maximum here because any number would be invented, but clients should keep lists moderate, and the comment on ProcessarLote says that the documents run in sequence.

The class summary says that each operation opens its own connection. For a list call that would be misleading, because one such call opens a connection per document. I extend the summary with a sentence on this, so that whoever looks into connection counts later finds the explanation at the top of the class.

A test should pin down the order and length of the response, including a failure in the first, middle and last position, with the remaining documents still attempted. It should check that Erro is null and Retorno is passed on untouched when the call returns, and that empty and null lists give an empty array. ProcessarLote is private, so this probably runs through one of the public list operations against a test configuration. A round trip of RetornoLoteValePedagio through XmlSerializer is also worthwhile, since the type needs public setters and an implicit parameterless constructor to travel over SOAP. Finally, the generated service description should still load with the conformance attribute in place, which confirms that the new operation names do not collide with the existing ones.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Each operation opens its own connection from the "valepedagio" config entry, logging under
     /// ValePedagio\Log, and disposes the service object with using once the call returns.
+    /// The Lote operations call the single-document ones, so they open one connection for each
+    /// sequence in the list.
     /// </summary>
     [WebService(Namespace = "DrateVio")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -27,6 +29,43 @@
         }
 
         /// <summary>
+        /// Executa a operação para cada sequencia da lista, uma após a outra, na ordem informada.
+        /// </summary>
+        /// <param name="pSequencias">Sequencias dos conhecimentos</param>
+        /// <param name="pOperacao">Operação a executar para cada sequencia</param>
+        /// <returns>Um item por sequencia, na mesma ordem. Lista nula ou vazia retorna vazio.</returns>
+        private RetornoLoteValePedagio[] ProcessarLote(int[] pSequencias, Converter<int, DrateVio.Virtual.Types.IntegracaoValePedagio.RetornoValePedagio> pOperacao)
+        {
+            if (pSequencias == null)
+            {
+                return new RetornoLoteValePedagio[0];
+            }
+
+            RetornoLoteValePedagio[] vRetornos = new RetornoLoteValePedagio[pSequencias.Length];
+
+            for (int i = 0; i < pSequencias.Length; i++)
+            {
+                RetornoLoteValePedagio vItem = new RetornoLoteValePedagio();
+                vItem.Sequencia = pSequencias[i];
+
+                try
+                {
+                    vItem.Retorno = pOperacao(pSequencias[i]);
+                }
+                catch (Exception vErro)
+                {
+                    // Earlier documents may already have been processed, so the failure is
+                    // reported in its own item instead of discarding the whole response.
+                    vItem.Erro = vErro.Message;
+                }
+
+                vRetornos[i] = vItem;
+            }
+
+            return vRetornos;
+        }
+
+        /// <summary>
         /// Metodo responsavel por enviar o arquivo do conhecimento para o site Itaú, para que o mesmo realize processamento
         /// </summary>
         /// <param name="pGrupo">Codigo Grupo Empresarial</param>
@@ -47,6 +86,22 @@
         }
 
         /// <summary>
+        /// Operação que permite transmitir varios conhecimentos da mesma unidade em uma unica chamada
+        /// </summary>
+        /// <param name="pGrupo">Codigo Grupo Empresarial</param>
+        /// <param name="pEmpresa">Codigo da Empresa</param>
+        /// <param name="pFilial">Codigo da Filial</param>
+        /// <param name="pUnidade">Codigo da Unidade</param>
+        /// <param name="pSequencias">Sequencias dos conhecimentos</param>
+        /// <returns>Um item por sequencia, na mesma ordem</returns>
+        [WebMethod(Description = "Operação que permite transmitir varios conhecimentos da mesma unidade")]
+        public RetornoLoteValePedagio[] TransmitirLote(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int[] pSequencias)
+        {
+            return this.ProcessarLote(pSequencias,
+                pSequencia => this.Transmitir(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia));
+        }
+
+        /// <summary>
         /// Metodo responsavel por Liberar a aprovação da viagem da administradora para o modal sem cartao
         /// </summary>
         /// <param name="pGrupo">Codigo Grupo Empresarial</param>
@@ -66,6 +121,22 @@
         }
 
         /// <summary>
+        /// Operação que permite liberar varios conhecimentos da mesma unidade em uma unica chamada
+        /// </summary>
+        /// <param name="pGrupo">Codigo Grupo Empresarial</param>
+        /// <param name="pEmpresa">Codigo da Empresa</param>
+        /// <param name="pFilial">Codigo da Filial</param>
+        /// <param name="pUnidade">Codigo da Unidade</param>
+        /// <param name="pSequencias">Sequencias dos conhecimentos</param>
+        /// <returns>Um item por sequencia, na mesma ordem</returns>
+        [WebMethod(Description = "Operação que permite liberar varios conhecimentos da mesma unidade")]
+        public RetornoLoteValePedagio[] LiberarLote(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int[] pSequencias)
+        {
+            return this.ProcessarLote(pSequencias,
+                pSequencia => this.Liberar(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia));
+        }
+
+        /// <summary>
         /// Metodo responsavel por enviar os arquivos de retorno de bordero do itaú para o site DrateVio.
         /// </summary>
         /// <param name="pGrupo">Codigo Grupo Empresarial</param>
@@ -88,6 +159,22 @@
         }
 
         /// <summary>
+        /// Operação que permite sincronizar varios conhecimentos da mesma unidade em uma unica chamada
+        /// </summary>
+        /// <param name="pGrupo">Codigo Grupo Empresarial</param>
+        /// <param name="pEmpresa">Codigo da Empresa</param>
+        /// <param name="pFilial">Codigo da Filial</param>
+        /// <param name="pUnidade">Codigo da Unidade</param>
+        /// <param name="pSequencias">Sequencias dos conhecimentos</param>
+        /// <returns>Um item por sequencia, na mesma ordem</returns>
+        [WebMethod(Description = "Operação que permite sincronizar varios conhecimentos da mesma unidade")]
+        public RetornoLoteValePedagio[] SincronizarLote(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int[] pSequencias)
+        {
+            return this.ProcessarLote(pSequencias,
+                pSequencia => this.Sincronizar(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia));
+        }
+
+        /// <summary>
         /// Metodo responsavel por enviar o arquivo cancelamento para o site Itaú, para que o mesmo realize processamento
         /// </summary>
         /// <param name="pGrupo">Codigo Grupo Empresarial</param>
@@ -105,6 +192,22 @@
             {
                 return vWs.Cancelar(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
             }
+        }
+
+        /// <summary>
+        /// Operação que permite cancelar varios conhecimentos da mesma unidade em uma unica chamada
+        /// </summary>
+        /// <param name="pGrupo">Codigo Grupo Empresarial</param>
+        /// <param name="pEmpresa">Codigo da Empresa</param>
+        /// <param name="pFilial">Codigo da Filial</param>
+        /// <param name="pUnidade">Codigo da Unidade</param>
+        /// <param name="pSequencias">Sequencias dos conhecimentos</param>
+        /// <returns>Um item por sequencia, na mesma ordem</returns>
+        [WebMethod(Description = "Operação que permite cancelar varios conhecimentos da mesma unidade")]
+        public RetornoLoteValePedagio[] CancelarLote(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int[] pSequencias)
+        {
+            return this.ProcessarLote(pSequencias,
+                pSequencia => this.Cancelar(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia));
         }
 
 
@@ -253,4 +356,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resultado de um conhecimento dentro de uma operação em lote.
+    /// </summary>
+    public class RetornoLoteValePedagio
+    {
+        /// <summary>
+        /// Sequencia do conhecimento, como informada na chamada.
+        /// </summary>
+        public int Sequencia { get; set; }
+
+        /// <summary>
+        /// Retorno da operação. Nulo quando a operação terminou com exceção.
+        /// </summary>
+        public DrateVio.Virtual.Types.IntegracaoValePedagio.RetornoValePedagio Retorno { get; set; }
+
+        /// <summary>
+        /// Mensagem da exceção. Nulo quando não houve exceção; uma recusa sem exceção vem em Retorno.
+        /// </summary>
+        public string Erro { get; set; }
+    }
 }
